When Codex's config.toml does not end with a line break and several keys have to be added at its end, the updated file gets stray blank lines. Each added key adds its own line break, and the new provider table gets two more. The result is valid TOML but looks messy. Added keys should sit on consecutive lines, and the new provider table should have exactly one blank line before it.

Set records a missing key as an insertion at `end`. It starts the insertion with a line break whenever `text[end-1]` is not '\n', so the key never lands on the end of an unterminated last line. The check reads only the original text. When two missing keys share the same `end`, both see the same unterminated line and both get the leading break. That happens for `model_provider` and `model` at `rootEnd` in a file with no tables, and for several provider keys at the end of a final `[model_providers.dalritra_toolbox]` table with no trailing newline. The splice keeps inserts at one offset in the order they were recorded. So the second key follows the first key's trailing newline and then adds another, which leaves an empty line. The new table block in Update has the same blind spot. It looks only at `text.EndsWith("\n")`, so it prepends two newlines even though an inserted root key at `text.Length` already supplied one.

Take the text `foo = 1` with no newline. `rootEnd` is 7, which is the text length. Today the result is `foo = 1`, newline, `model_provider = "dalritra_toolbox"`, newline, blank line, `model = "…"`, newline, then two blank lines before `[model_providers.dalritra_toolbox]`. With the fix the two root keys sit on consecutive lines right after `foo = 1`, and exactly one blank line separates them from the table header. Another case is `model = "a"` without a newline. There `model` is replaced in place and only `model_provider` is inserted, so Set's output does not change. The table block still drops from two blank lines to one.

I could merge all inserts at one offset while splicing and decide the prefix there. That would change the Edit model and the splice loop for a purely local formatting fact. The information is already available when each insertion is recorded. Every insertion this code produces ends in `newline`, so once one exists at an offset, anything recorded later at that offset starts on a fresh line. A small helper that asks whether an insertion (Length zero) already sits at the offset answers this for both Set and the table block. Replacements always have a non-zero Length, so they never match.

Empty text keeps its current output. The table block still checks `text.Length==0` first and gets no prefix, so `Update("", …)` produces exactly what it does today. Files that end in a newline are unaffected, because `text[end-1]=='\n'` and `EndsWith("\n")` already short-circuit. Root inserts and provider-table inserts never share an offset, because `rootEnd` lies before the first table header. The first insertion at an offset still gets its break, since nothing is recorded there yet. Both comments need updating: Set's example should mention the earlier-insertion case, and the block comment should list inserted root keys as the second way to get a single newline.

A test should update `foo = 1` without a trailing newline and pin the exact output. The two root keys should be on adjacent lines, and one blank line should come before the table header. A second test should use a last provider table with no trailing newline and two missing keys, and check that no empty line appears between them.

@@ -65,8 +65,9 @@
    else if(provider!=null)throw new InvalidDataException("无法放置现有的供应商定义。");
    else{
     // Adds a blank line before the new table: empty text gets no prefix, text ending in a newline
-    // gets one newline, and other text gets two.
-    var block=new StringBuilder(text.Length==0?"":text.EndsWith("\n")?newline:newline+newline).Append("[model_providers.").Append(ProviderId).Append("]").Append(newline);
+    // or already followed by inserted root keys (which end in one) gets one newline, and other
+    // text gets two.
+    var block=new StringBuilder(text.Length==0?"":text.EndsWith("\n")||Inserted(edits,text.Length)?newline:newline+newline).Append("[model_providers.").Append(ProviderId).Append("]").Append(newline);
     for(int i=0;i<values.Length;i+=2)block.Append(values[i]).Append(" = ").Append(Literal(values[i+1])).Append(newline);
     edits.Add(new Edit{Start=text.Length,Text=block.ToString()});
    }
@@ -83,9 +84,15 @@
    // key, so it has no span to replace.
    if(model!=null&&model.ContainsKey(key))throw new InvalidDataException("无法放置现有的 "+key+" 定义。");
    // Example: if end is 40 and text[39] is not '\n', the last line has no line break, so a newline
-   // goes before "key = value".
-   edits.Add(new Edit{Start=end,Text=(end>0&&text[end-1]!='\n'?newline:"")+key+" = "+Literal(value)+newline});
+   // goes before "key = value". An earlier insertion at the same offset already ends in a newline
+   // and is spliced in first, so this one starts on a fresh line without another break.
+   edits.Add(new Edit{Start=end,Text=(end>0&&text[end-1]!='\n'&&!Inserted(edits,end)?newline:"")+key+" = "+Literal(value)+newline});
   }
+  /// <summary>
+  /// Tells whether an insertion is already recorded at the offset. Every insertion ends in a
+  /// newline, so text placed after it at that offset starts on a new line.
+  /// </summary>
+  static bool Inserted(List<Edit> edits,int offset){return edits.Any(e=>e.Length==0&&e.Start==offset);}
   public static void Apply(string site,string model,string secret){
    site=ToolboxAccount.Site(site);model=ProviderTemplate.ModelId(model);
    if(string.IsNullOrWhiteSpace(secret)||secret.Any(char.IsControl))throw new ArgumentException("当前密钥无效，请刷新账户。");
